Starting notify executors gives the caller no answer. Whether all aliases are started or just one, the call returns nothing, and an alias that did not come up looks the same as one that did. An alias with no executor type, one with an unsuitable type, one the registry refuses and one whose creation throws all end quietly, at best with a trace line. Callers should learn, per alias, whether the executor started and otherwise why not, including the exception when there was one. Existing calls, start order and error tolerance must stay as they are.

The gap is in what the start methods hand back. StartAllAlias, StartByAlias and the private CreateExecutor they share are all void. CreateExecutor does have the means to know how each alias ended, because every case passes through it, but that knowledge is dropped at its closing brace. A service that starts notify executors for several aliases therefore cannot tell its operator which of them are really up.

There are five distinct endings in the present code. The executor type is null and nothing happens. The created object is not a SOLRITRANotifyServerExecutor, so the as cast gives null and TryAddExecutor rejects it. TryAddExecutor refuses a proper executor, which the comment there ties to one already registered for the same server class. Something throws and the catch traces it. Or registration succeeds and StartExecutor is called. Only the exception case leaves any sign, and that sign goes to the trace output and not to the caller.

Take alias "A" with typeof(StringBuilder) as the executor type. The type has a constructor that accepts a string, so Activator.CreateInstance succeeds, rep becomes null, TryAddExecutor returns false and the method ends without a word. With the new lines the same input still starts nothing, but the caller receives a result for "A" with status WrongType. A configuration mistake becomes distinguishable from an executor that is simply already there.

Now take alias "B" with a proper executor type whose constructor throws an InvalidOperationException. Reflection wraps that in a TargetInvocationException, so the traced ex.Message is only the generic text about the target of an invocation, and the real cause sits in InnerException, which nobody writes out. That is why the result should carry the exception object and not its message. For "B" the caller gets status Failed and an Error whose InnerException is the original one. The trace line keeps its present text.

A bool would be the smallest answer, but it merges cases that call for different reactions. A missing type may be intended for an alias, a rejection probably means the executor is running already, and a wrong type or an exception needs someone to act. So I want a small enum for the ending and a small result class holding the alias, the server class name, the status and the exception. With a list of such results, a caller can filter or report without matching items back to aliases by position.

Another route is to leave the start methods void and let callers look the executor up afterwards. That says whether something is registered, but not why nothing is, and it cannot separate a fresh start from an executor left over from an earlier one. Keeping a last error in the singleton would answer the why, yet it adds shared state that goes stale and needs clearing. Returning the outcome from the call that produced it avoids both problems.

I also leave the tolerance alone. Letting exceptions out of CreateExecutor would inform callers, but the comment in the catch says why they are held back: the remaining aliases must still start. The catch keeps that role and now returns a Failed result after tracing. An exception thrown by the loadExecutorType callback is a different matter. It already escapes StartAllAlias, because the callback runs outside CreateExecutor, and it still will, in which case no list comes back.

Compatibility is the main thing to watch, since void becomes a return type. The service code calls both methods as plain statements, and a statement that ignores a return value compiles and behaves as before. An assembly built against the void signatures would need rebuilding, and code converting either method to an Action delegate would no longer compile. I think neither exists, but a search of the solution should confirm it.

The statuses must not promise more than the code knows. Started means that registration succeeded and StartExecutor returned. What the executor does later on its own thread is probably beyond this class, so the description of the value says only that the start call returned. Rejected is named for what TryAddExecutor did, and its description gives an existing registration as the usual reason. I do not name it after that reason, because the boolean alone does not prove it.

One edge case deserves care. If StartExecutor throws, TryAddExecutor has already returned true, and nothing in the catch takes the registration back. That is so today and I keep it, since undoing it would alter what later stop and check calls find. The result for such an alias is Failed, and a following start attempt will probably come back as Rejected. The description of Failed mentions that the executor may remain registered, so that the pair of answers does not puzzle anyone.

The result of StartAllAlias holds one item per alias walked, in the order ExecutorsInfo.Keys yields them, including aliases without a type. Leaving those out would make a skipped alias look like one that was never loaded, which is the same ambiguity again. With no aliases loaded the list is empty and not null. The summary on that method has to say this, and the comment at the head of the file should mention that starting now reports its outcome. The list type needs System.Collections.Generic, which joins the other imports.

A test should pin the five statuses through StartByAlias with small executor types: a working one, null, an unrelated type with a string constructor, the working one started a second time, and one whose constructor throws. For the last it should check that Error.InnerException is the thrown exception, and for the others that Error is null. A StartAllAlias test with one throwing alias among several should check that the list covers every alias and that the others report Started. As the singleton has a private constructor and keeps its registry between calls, such tests need distinct server class names.

@@ -3,16 +3,70 @@
  * base class. For each alias, an executor is created by reflection from a chosen type, with the
  * alias name as the constructor argument. It is registered through TryAddExecutor and started only
  * when registration succeeds. Stopping goes through DoStopExecutor, which acts only on
- * SOLRITRANotifyServerExecutor instances.
+ * SOLRITRANotifyServerExecutor instances. Every start request reports its outcome per alias in a
+ * SOLRITRANotifyStartResult.
  */
 using GARMEREL.Lib.LoginAsService.IService;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 
 namespace GARMEREL.Lib.Server
 {
+    /// <summary>
+    /// How a request to start the executor of one alias ended.
+    /// </summary>
+    public enum SOLRITRANotifyStartStatus
+    {
+        /// <summary>The executor was registered and its start call returned.</summary>
+        Started,
+
+        /// <summary>There was no executor type for the alias, so nothing was created.</summary>
+        NoExecutorType,
+
+        /// <summary>The type does not derive from SOLRITRANotifyServerExecutor.</summary>
+        WrongType,
+
+        /// <summary>
+        /// The registry refused the executor, usually because the alias already has one for the
+        /// same server class.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// An exception was thrown. If it came from the start call, the executor remains registered.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a start request for one alias and server class.
+    /// </summary>
+    public class SOLRITRANotifyStartResult
+    {
+        internal SOLRITRANotifyStartResult(string aliasName, string serverClassName, SOLRITRANotifyStartStatus status, System.Exception error = null)
+        {
+            AliasName = aliasName;
+            ServerClassName = serverClassName;
+            Status = status;
+            Error = error;
+        }
+
+        public string AliasName { get; }
+
+        public string ServerClassName { get; }
+
+        public SOLRITRANotifyStartStatus Status { get; }
+
+        /// <summary>
+        /// Set only when Status is Failed. Errors from the executor's constructor arrive wrapped by
+        /// reflection, with the cause in InnerException.
+        /// </summary>
+        public System.Exception Error { get; }
+    }
+
     public class SOLRITRANotifyServerSingleton : SOLRITRAServerNotifyRegisterSingletonBase
     {
         private static SOLRITRANotifyServerSingleton _Instance;
@@ -37,19 +91,24 @@
 
         /// <summary>
         /// Walks only the aliases already loaded into ExecutorsInfo; when loadExecutorType returns
-        /// null for an alias, that alias is skipped.
+        /// null for an alias, that alias is skipped. Returns one result per alias walked, skipped
+        /// ones included; the list is empty when no alias is loaded.
         /// </summary>
-        public void StartAllAlias(string serverClassName, Func<string, Type> loadExecutorType)
+        public List<SOLRITRANotifyStartResult> StartAllAlias(string serverClassName, Func<string, Type> loadExecutorType)
         {
+            var results = new List<SOLRITRANotifyStartResult>();
+
             foreach (var aliasName in ExecutorsInfo.Keys)
             {
                 Type executorType = loadExecutorType(aliasName);
 
-                CreateExecutor(aliasName, executorType, serverClassName);
+                results.Add(CreateExecutor(aliasName, executorType, serverClassName));
             }
+
+            return results;
         }
 
-        private void CreateExecutor(string aliasName, Type executorType, string serverClassName)
+        private SOLRITRANotifyStartResult CreateExecutor(string aliasName, Type executorType, string serverClassName)
         {
             if (executorType != null)
             {
@@ -62,15 +121,24 @@
                     // The executor starts only if no executor for the same server class is already
                     // registered under the alias.
                     if (TryAddExecutor(aliasName, rep, serverClassName))
+                    {
                         StartExecutor(rep);
+                        return new SOLRITRANotifyStartResult(aliasName, serverClassName, SOLRITRANotifyStartStatus.Started);
+                    }
+
+                    return new SOLRITRANotifyStartResult(aliasName, serverClassName,
+                        rep == null ? SOLRITRANotifyStartStatus.WrongType : SOLRITRANotifyStartStatus.Rejected);
                 }
                 catch (System.Exception ex)
                 {
                     // Creation errors are traced and not rethrown, so the remaining aliases still
                     // start.
                     System.Diagnostics.Trace.WriteLine($"Erro ao criar register para o alias {aliasName}: {ex.Message}");
+                    return new SOLRITRANotifyStartResult(aliasName, serverClassName, SOLRITRANotifyStartStatus.Failed, ex);
                 }
             }
+
+            return new SOLRITRANotifyStartResult(aliasName, serverClassName, SOLRITRANotifyStartStatus.NoExecutorType);
         }
 
         private void StartExecutor(SOLRITRANotifyServerExecutor executor)
@@ -93,9 +161,13 @@
         }
 
 
-        public void StartByAlias(Type executorType, string aliasName, string className)
+        /// <summary>
+        /// Starts the executor of a single alias and tells how that ended; creation errors are
+        /// reported in the result, not thrown.
+        /// </summary>
+        public SOLRITRANotifyStartResult StartByAlias(Type executorType, string aliasName, string className)
         {
-            CreateExecutor(aliasName, executorType, className);
+            return CreateExecutor(aliasName, executorType, className);
         }
 
 
